The level has only one diary page, lying in the Hall, so the Storeroom has no written clue about how the salt there is meant to be used. Add a second, readable diary page in the Storeroom, with English, Chinese and Japanese text like the first one. Keep the Hall diary exactly as it is today, with the same name, place and text.

Right now the Hall diary is built inline in BuildMainLevel, in four steps. It makes a GameObject named Diary at (-2, 1, -2.5). It adds a Localization whose textList holds the English, Chinese and Japanese entries. It makes it a 0.4 by 0.1 by 0.4 Solid<Diary> with a finger. Last, it adds a default-size Near<Diary_Trigger> that points back at the Diary component. Nothing in those steps is specific to the Hall. The only way to get a second page would be to copy all four lines with a new variable, and that invites the two copies to drift apart.

The file already handles a similar case with Cabinet. It is a local function declared inside BuildMainLevel and called before its declaration, and it builds a repeated prop from a name and a position. I'll do the same for diary pages. A local function taking a name, x, y, z and the entries as params string[] can do exactly the four steps above. I prefer this to a static helper next to Pickup, because only this level places diary pages. I also prefer it to a loop over a table of tuples: each page carries three long strings, and a call per page reads better. Passing the entries as params keeps the English, Chinese and Japanese order the comment describes, and it hands Localization.textList the same kind of array that new[] produced before.

The Hall page keeps the name "Diary" and the same position and text. BuildDangers or Host probably looks objects up by name, so renaming it would be risky. Both pages stay in the doors-and-diary stage, right after the door and drawer and before the Cabinet function. That way the build order described at the top of the file still holds. For example, Diary ends up at (-2, 1, -2.5) with textList "Day 3. The thing in the hall only comes when the lights fail." and its two translations, as before. The new StoreroomDiary sits at (-2, 1, 10), which is two units from the Candles at (-2, 1, 8) and from the BatteryPickup at (-2, 1, 12). The existing pickups in that room sit a little farther apart, about 2.24 units at the closest, so its trigger can overlap its neighbours more than theirs overlap each other. The Storeroom spot is at (0, 0, 10), so the page lies two units to its side at table height.

The class summary lists what each spot holds, and it would now leave out the new page. I'll extend the Storeroom entry to mention it. The comment about the three-language order moves onto the local function, because it now describes every page rather than one.

A test should check a few things. Both Diary and StoreroomDiary should exist with a Diary component, a finger and a Diary_Trigger whose diary field is the page's own Diary. The Hall page's textList should be unchanged. The Storeroom page's textList should hold three entries in English, Chinese and Japanese order. Going to the Storeroom and approaching the page should open the diary panel with its text.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// The level, laid out around named spots that the player can go to: Hall (doors, drawer, cabinets,
-/// key, diary, flashlight), Storeroom (batteries, salt, detector, ritual items), Altar (the ritual),
-/// Gallery (scares), the hide box and its exit, and GhostYard near the ghost's route.
+/// key, diary, flashlight), Storeroom (batteries, salt, detector, ritual items, a second diary
+/// page), Altar (the ritual), Gallery (scares), the hide box and its exit, and GhostYard near the
+/// ghost's route.
 /// </summary>
 public static partial class Scenes
 {
@@ -232,12 +233,19 @@
         // at x -3 and the drawer at x 3.
         Near<OpenObject_Trigger>(Make("HallDoors", null, 0, 1, 0), 8).unLockObject = new[] { door, drawer };
 
-        var diary = Make("Diary", null, -2, 1, -2.5f);
-        // The diary's three entries are English, Chinese and Japanese, the order every
-        // Localization list here uses.
-        diary.AddComponent<Localization>().textList = new[] { "Day 3. The thing in the hall only comes when the lights fail.", "第三天。走廊里的东西只在灯灭时出现。", "三日目。廊下のものは明かりが消えた時だけ来る。" };
-        Solid<Diary>(diary, 0.4f, 0.1f, 0.4f).fingerObject = Finger(diary);
-        Near<Diary_Trigger>(diary).diary = diary.GetComponent<Diary>();
+        DiaryPage("Diary", -2, 1, -2.5f, "Day 3. The thing in the hall only comes when the lights fail.", "第三天。走廊里的东西只在灯灭时出现。", "三日目。廊下のものは明かりが消えた時だけ来る。");
+        // The second page lies in the Storeroom, between the candles and the batteries.
+        DiaryPage("StoreroomDiary", -2, 1, 10, "Day 5. The salt in the storeroom keeps it back. Throw it when it comes close.", "第五天。储藏室里的盐能挡住它。它靠近时就撒出去。", "五日目。倉庫の塩が奴を遠ざける。近づいたら投げろ。");
+
+        // Each diary page is a thin solid with its finger and a default-size trigger; its three
+        // entries are English, Chinese and Japanese, the order every Localization list here uses.
+        void DiaryPage(string name, float x, float y, float z, params string[] entries)
+        {
+            var page = Make(name, null, x, y, z);
+            page.AddComponent<Localization>().textList = entries;
+            Solid<Diary>(page, 0.4f, 0.1f, 0.4f).fingerObject = Finger(page);
+            Near<Diary_Trigger>(page).diary = page.GetComponent<Diary>();
+        }
 
         // Each cabinet is a solid body at z 5 plus a front drawer at z 4.9 that slides 1.2 toward
         // -z, with an m_ItemTrs spot 0.45 above its middle; A is at x -1.5 and B at 1.5.
